Corner handles on the resize adorner always move width and height independently, so nothing keeps an image or logo in proportion while it is resized. Each step changes the two sides by whatever the mouse happened to do on each axis, and the shape drifts. A corner drag should be able to keep the width-to-height ratio the element had when the drag began. It should be switched on either by holding Shift during the drag or by a public `KeepAspectRatio` setting on the adorner. Edge handles and ordinary corner drags should behave exactly as they do now.

Today every handle's DragDelta goes to Resize with a direction pair. For each axis, Resize adds `dy * dirY` to Height and `dx * dirX` to Width, but only when the result stays above MIN_H or MIN_W. When the top or left edge moves, it also shifts the Canvas position so the opposite edge stays put. The two axes are handled by two unrelated if blocks. A corner drag therefore produces whatever combination of width and height the mouse path gives. There is no way to ask for a proportional resize, which is the usual expectation when scaling a picture or a fixed-shape control in a designer.

The wanted behaviour applies to the four corner handles only. A corner handle is the one case where both dirX and dirY are non-zero. An edge handle changes a single axis, and forcing the other axis along with it would make the element grow in a direction the user never pointed at. So edges stay untouched. The trigger is either the Shift key, read from Keyboard.Modifiers, or a public boolean property for callers that want proportional corners all the time. The property defaults to false, and today Shift has no meaning in Resize. Existing callers therefore see no difference unless the user holds Shift. The one caller that builds the adorner and listens to ResizeCompleted keeps compiling and behaving the same.

The ratio has to be fixed once per drag rather than recomputed from fe.Width and fe.Height on every delta. Recomputing each step would let rounding and rejected steps slowly change the proportion. It would also make the ratio depend on whatever the previous step left behind. The Thumb already raises DragStarted at the beginning of a drag. Subscribing the four corner thumbs to a small capture method is the natural hook, next to the DragDelta and DragCompleted wiring that is already there. The capture has to cope with auto-sized elements whose Width or Height is still NaN at that moment, because Resize only fixes those on the first delta. It therefore falls back to ActualWidth and ActualHeight, which is exactly what Resize will copy into Width and Height on that first step, so both agree. If either side is zero, the ratio falls back to 1 so no division produces infinity.

I also thought about calling Resize twice or reusing the existing if blocks, scaling dy from dx before they run. That does not work cleanly. The existing blocks check each axis against its minimum separately and may apply one axis while rejecting the other, which would break the ratio. A proportional step must be accepted or rejected as a whole. So the corner case gets its own method that computes both new sizes, checks both minimums together, and then applies both. Resize branches into it right after reading dx and dy, raises ResizeChanging, and returns. The free path below stays exactly as written.

The free path and the proportional path need the same limits. So the two minimum sizes move from locals inside Resize to class constants with the same names and values, 20 and 14. The free checks read MIN_W and MIN_H exactly as before. I keep the upper-case names the file already uses rather than inventing MinWidth and MinHeight. Those would clash with the MinWidth and MinHeight properties every FrameworkElement already has, and Adorner is one.

Choosing which axis drives the step matters, because the mouse rarely moves along the exact diagonal. I compare the growth along X, `dx * dirX`, with the growth along Y converted to width units, `dy * dirY * ratio`. Whichever has the larger magnitude wins, and the other side is derived from the captured ratio. This feels right to the user: dragging mostly sideways scales by the horizontal motion, and dragging mostly vertically scales by the vertical motion.

Take an element 200 by 100, so the ratio is 2, and a bottom-right delta of dx = 10, dy = 2. Under the present lines, Width becomes 210 and Height 102, and the ratio drifts to about 2.06. With Shift held, growX is 10 and growY in width units is 4. X drives, so Width becomes 210 and Height 105, and the ratio stays at 2.

For a top-left delta of dx = -10, dy = -1 on the same element, the present code sets Width to 210 and Height to 101. It moves Left by -10 and Top by -1. The proportional path gives growX = 10 and growY = 1, so Width 210 and Height 105. Left then moves by -10 and Top by -5, keeping the bottom-right corner fixed.

That position compensation follows the same rule as the free path. The existing code subtracts `dy * dirY` from Top when dirY is negative, which is the growth on that axis. The proportional path subtracts `newH - fe.Height` and `newW - fe.Width`, the actual growth of each side. It must do this before assigning the new sizes, because the old ones are needed for the difference.

The minimum rule stays identical in spirit: a step that would leave either side at or below its limit is ignored entirely. Take a 30 by 20 element with ratio 1.5 being shrunk by a corner with growX = -12. The new width would be 18, which is not above 20, so the whole step is skipped and both sides stay as they are. In the free path, Height could still have shrunk alone. Skipping the whole step is what keeps the ratio intact.

ResizeChanging is still raised after every corner delta in proportional mode, including rejected ones, just as the free path does. The closing comment in Resize and the file header have to say so and mention the new mode. Canvas.GetTop and GetLeft are used the same way as in the existing lines. Elements without those attached values set behave no differently than they already do on a top or left drag. One more case: pressing Shift in the middle of a drag switches to proportional steps using the ratio from the drag start, which is the shape the user began with. Releasing Shift switches back to free steps.

A test should pin down four things. Shift held or KeepAspectRatio on keeps Width/Height equal to the starting ratio across several uneven corner deltas, including the 200 by 100 cases above. The left and top corners move Canvas.Left and Canvas.Top by exactly the growth. A step that would cross either minimum leaves both sides unchanged. Edge handles, and corners without the modifier, give the same numbers as before.

@@ -5,6 +5,9 @@
  * ResizeChanging after every step, and each handle's DragCompleted raises ResizeCompleted once the
  * drag ends. The handles live in the adorner's own visual collection, which the two visual-child
  * overrides expose to WPF so they are arranged, drawn and receive input.
+ * Corner handles can also resize proportionally: while Shift is held, or always when
+ * KeepAspectRatio is true, a corner drag keeps the width/height ratio the element had when the
+ * drag started. Edge handles always change a single axis.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,19 @@
         private readonly Thumb _topLeft, _topRight, _bottomLeft, _bottomRight;
         private readonly Thumb _top, _bottom, _left, _right;
 
+        // Tamaño mínimo que puede alcanzar el control al redimensionar.
+        private const double MIN_W = 20;
+        private const double MIN_H = 14;
+
+        // Width/height ratio captured when a corner drag starts; used by proportional resizing.
+        private double _aspectRatio = 1;
+
+        /// <summary>
+        /// Si es true, los thumbs de esquina siempre conservan la proporción ancho/alto.
+        /// Con Shift pulsado se conserva aunque esté en false.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         public event Action<FrameworkElement>? ResizeChanging;
         public event Action? ResizeCompleted;
 
@@ -60,6 +76,13 @@
             _bottom.DragDelta      += (_, e) => Resize( 0, +1, e);
             _left.DragDelta        += (_, e) => Resize(-1,  0, e);
             _right.DragDelta       += (_, e) => Resize(+1,  0, e);
+
+            // Corner drags record the proportion at the start, so a proportional resize keeps the
+            // ratio the element had when the drag began instead of drifting step by step.
+            _topLeft.DragStarted     += (_, __) => CaptureAspectRatio();
+            _topRight.DragStarted    += (_, __) => CaptureAspectRatio();
+            _bottomLeft.DragStarted  += (_, __) => CaptureAspectRatio();
+            _bottomRight.DragStarted += (_, __) => CaptureAspectRatio();
 
             _topLeft.DragCompleted     += (_, __) => ResizeCompleted?.Invoke();
             _topRight.DragCompleted    += (_, __) => ResizeCompleted?.Invoke();
@@ -112,8 +135,15 @@
 
             var dx = e.HorizontalChange;
             var dy = e.VerticalChange;
-            const double MIN_W = 20;
-            const double MIN_H = 14;
+
+            // Corner handles resize proportionally when requested; edges never do.
+            if (dirX != 0 && dirY != 0 &&
+                (KeepAspectRatio || (Keyboard.Modifiers & ModifierKeys.Shift) != 0))
+            {
+                ResizeProportional(fe, dirX, dirY, dx, dy);
+                ResizeChanging?.Invoke(fe);
+                return;
+            }
 
             // A step is applied only if the resulting size stays above the minimum; otherwise that
             // axis ignores the step entirely.
@@ -132,8 +162,51 @@
                 if (dirX < 0) Canvas.SetLeft(fe, Canvas.GetLeft(fe) - dx * dirX);
             }
 
-            // Raised after every delta, even when the minimum-size check rejected both axes.
+            // Raised after every delta, even when the minimum-size check rejected both axes; the
+            // proportional path above raises it the same way.
             ResizeChanging?.Invoke(fe);
+        }
+
+        private void CaptureAspectRatio()
+        {
+            if (AdornedElement is not FrameworkElement fe) return;
+            // Width and Height may still be NaN here; Resize will fix them to the rendered size
+            // on the first delta, so the ratio is taken from the same values.
+            double w = double.IsNaN(fe.Width) ? fe.ActualWidth : fe.Width;
+            double h = double.IsNaN(fe.Height) ? fe.ActualHeight : fe.Height;
+            _aspectRatio = w > 0 && h > 0 ? w / h : 1;
+        }
+
+        private void ResizeProportional(FrameworkElement fe, double dirX, double dirY, double dx, double dy)
+        {
+            // Growth along each axis, positive when the element gets bigger.
+            double growX = dx * dirX;
+            double growY = dy * dirY;
+
+            // The axis the pointer moved further along (measured in width units) drives the step;
+            // the other side follows from the ratio captured when the drag started.
+            double newW, newH;
+            if (Math.Abs(growX) >= Math.Abs(growY * _aspectRatio))
+            {
+                newW = fe.Width + growX;
+                newH = newW / _aspectRatio;
+            }
+            else
+            {
+                newH = fe.Height + growY;
+                newW = newH * _aspectRatio;
+            }
+
+            // Same rule as the free resize, but for both sides at once: a step that would not stay
+            // above either minimum is ignored entirely, so the ratio is never broken.
+            if (newW <= MIN_W || newH <= MIN_H) return;
+
+            // The opposite corner stays still, so a moving left or top edge shifts the Canvas
+            // position by exactly the growth on that axis.
+            if (dirX < 0) Canvas.SetLeft(fe, Canvas.GetLeft(fe) - (newW - fe.Width));
+            if (dirY < 0) Canvas.SetTop(fe, Canvas.GetTop(fe) - (newH - fe.Height));
+            fe.Width = newW;
+            fe.Height = newH;
         }
     }
 }
